The battle timer looks the same with three seconds left as with three minutes left: only the text changes, so a player watching the field easily misses that the battle is about to end. In the last ten seconds of a running countdown the label should pulse once per second, in step with the changing digit and more strongly as zero approaches. A stopped, finished or merely displayed time must stay at the label's normal size. Designers need to set the length of this phase and the pulse strength in the inspector, and be able to turn it off.

The label has one way of speaking to the player: `UpdateLabel` rounds the time left up to whole seconds, compares that with `displayedSeconds`, and writes a new string when the number changes. Nothing in that path depends on how little time is left. Going from 180 to 179 seconds and going from 3 to 2 are the same event with a different string. The need is not a wrong value, then, but a missing emphasis at the point where the value matters most.

I want the emphasis on the label itself, not on a second element, because the label is where the player looks for the time. Scaling its transform is the least intrusive way to do that. It leaves the text alone, so the string from `MasterTimer.GetDescriptiveTimeString` keeps its format, and it needs no extra scene object to be wired up. Tinting the text would also work, but it would have to share the label's colour with whatever the artists have set, and a pulse reads better at the edge of vision than a change of hue.

The pulse should be a function of `remainingSeconds` and not an animation with its own clock. If I started a separate tween every time the digit changed, it could drift from the countdown, keep running after the counter stops, or overlap the next one when a replay runs fast. Deriving the scale from the time left avoids all of that: the same time left always gives the same size, whatever pace the countdown runs at.

For the pulse to land on the digit change, both must agree on what a whole second is. Today the rounding sits inside `UpdateLabel`, with the comment that the label reads 1 until the last second has fully run out. I move that rule into `GetWholeSecondsLeft` and let both the text and the pulse use it. The part of the current second that has already passed is then the rounded number minus `remainingSeconds`, which is zero exactly when a new digit begins.

The shape is simple. Each second in the final phase starts at a peak and shrinks linearly to the resting size over half a second, then rests for the other half, so separate beats stay recognisable. The peak grows from second to second: with the defaults of ten seconds and a final scale of 1.5, the tenth second from the end peaks at 1.05 and the very last one at 1.5. A constant peak would be a little shorter to write, but it would say nothing about the difference between ten seconds and two.

Take a running countdown with 2.75 seconds left. The present lines round that to 3, write the text for 3 if it is not already there, and leave the label's size untouched. With the new lines the text is the same, but a quarter of the current second has passed, the strength is 0.8 and the peak is 1.4. Halfway through the shrink that gives a scale of 1.2 times the resting size. At 2.25 seconds left the pulse is over and the factor is 1 again.

The conditions for the phase need care at both ends. It applies only while `counting` is true, `remainingSeconds` is above zero and at most `finalCountdownSeconds`. The upper bound is inclusive, so exactly 10.0 seconds already pulses, matching the moment the text for 10 appears. The lower bound is exclusive, because a counter started with 0 still has `counting` set for a moment, and a label at zero should not be enlarged. With `finalCountdownSeconds` at 0 the two bounds exclude each other, so the feature is off and the division by that number is never reached.

The resting size deserves its own thought. Assuming `Vector3.one` would be wrong for any label scaled in the scene, so the real scale has to be remembered. Reading it in `Awake` is tempting, but the main scene builds the timer in code, and its label is probably assigned after the component exists. I therefore read the scale when a pulse phase begins, at which point the countdown has already written to the label. The `pulsing` flag makes sure it is read once per phase and never from an already enlarged label.

Every way out of the phase has to put that size back. When the countdown reaches zero, `Update` clears `counting` and the pulse update that follows restores the scale in the same frame. `StopCounter` needs the same call, since no later frame will do it: the battle UI, the fast-forward button and the in-game UI all stop the counter, quite possibly in the middle of a beat. Its summary says that it freezes the label at the time left, and I extend that to mention the resting size.

`DisplayCounter` needs the call too, because it can move the time while the counter runs. If 2.75 seconds are left and a caller displays 180, the present lines just rewrite the text. The new lines also leave the final phase at once and restore the size, instead of keeping a half-finished beat until the next frame. When the counter is stopped, as it probably is when scouting shows a duration, even a value of 5 stays calm, since only a running countdown pulses. `StartCounter` calls the update once more after setting `counting`, so a very short battle begins with its first beat.

The callers keep what they have. The signatures are unchanged, and `remainingSeconds` is only read by the new code, so the battle UI's check against zero sees the same values. `StopCounter` now reaches for `timerText`, but only if a pulse is under way, so stopping a counter that never entered the final phase touches no more than it does now. The two public fields appear in the inspector, and components already saved in a scene take the defaults of 10 and 1.5.

One thing remains to be checked in the running game. A text mesh grows from its anchor, so a label anchored at its left edge would stretch to the right, not swell around its centre. That still has to be looked at in the HUD, together with whether 1.5 leaves enough room around the label. Both are questions of layout and tuning, which is why the strength is a field and not a constant; the half-second length of a beat is a matter of rhythm and can stay private.

A test should pin down the transitions more than the curve. Starting from a label with a scale other than one, it should check that 10.5 seconds left gives the resting size, that 2.75 gives 1.2 times that size, and that reaching zero, stopping in mid-beat and displaying a long time in mid-beat each return exactly the original scale. It should also run two countdowns in a row, because a resting size read at the wrong moment would show up there as a label that grows from battle to battle.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Battle HUD: the time left on its label, counting down while started, and the share of the base
-/// destroyed so far.
+/// destroyed so far. The label pulses once a second while the last seconds of a countdown run out.
 /// </summary>
 public class BattleTimer : MonoBehaviour
 {
@@ -13,6 +13,22 @@
 	public tk2dTextMesh destructionText;
 
 	/// <summary>
+	/// How many of the last seconds of a running countdown make the label pulse; 0 turns it off.
+	/// </summary>
+	public int finalCountdownSeconds = 10;
+
+	/// <summary>
+	/// Peak size of the label in the very last second, relative to its resting size; the pulses
+	/// before it are weaker.
+	/// </summary>
+	public float finalPulseScale = 1.5f;
+
+	/// <summary>
+	/// The part of each second in which the label shrinks back to its resting size.
+	/// </summary>
+	private const float PulseDuration = 0.5f;
+
+	/// <summary>
 	/// Seconds left; kept as a float so frames shorter than a second add up.
 	/// </summary>
 	private float remainingSeconds = 0.0f;
@@ -23,6 +39,16 @@
 	private int displayedSeconds = -1;
 
 	private bool counting = false;
+
+	/// <summary>
+	/// True while the pulse sets the label's scale; restingScale is only valid then.
+	/// </summary>
+	private bool pulsing = false;
+
+	/// <summary>
+	/// The label's own scale, put back once the pulsing ends.
+	/// </summary>
+	private Vector3 restingScale = Vector3.one;
 
 	/// <summary>
 	/// The time left, which ends the battle at zero.
@@ -65,6 +91,7 @@
 		remainingSeconds = Mathf.Max(seconds, 0);
 		displayedSeconds = -1;
 		UpdateLabel();
+		UpdatePulse();
 	}
 
 	/// <summary>
@@ -75,14 +102,16 @@
 	{
 		DisplayCounter(seconds);
 		counting = true;
-	}
-
-	/// <summary>
-	/// Freezes the label at the time left.
+		UpdatePulse();
+	}
+
+	/// <summary>
+	/// Freezes the label at the time left, in its resting size.
 	/// </summary>
 	public void StopCounter()
 	{
 		counting = false;
+		UpdatePulse();
 	}
 
 	/// <summary>
@@ -109,12 +138,12 @@
 			counting = false;
 		}
 		UpdateLabel();
+		UpdatePulse();
 	}
 
 	private void UpdateLabel()
 	{
-		// Rounded up, so the label reads 1 until the last second has fully run out.
-		int seconds = Mathf.CeilToInt(remainingSeconds);
+		int seconds = GetWholeSecondsLeft();
 		if (seconds == displayedSeconds)
 		{
 			return;
@@ -122,4 +151,52 @@
 		displayedSeconds = seconds;
 		timerText.text = MasterTimer.GetDescriptiveTimeString(seconds);
 	}
+
+	/// <summary>
+	/// Rounded up, so the label reads 1 until the last second has fully run out.
+	/// </summary>
+	private int GetWholeSecondsLeft()
+	{
+		return Mathf.CeilToInt(remainingSeconds);
+	}
+
+	private bool IsInFinalCountdown()
+	{
+		return counting && remainingSeconds > 0.0f && remainingSeconds <= finalCountdownSeconds;
+	}
+
+	/// <summary>
+	/// Sizes the label for the time left: each of the final seconds starts enlarged, together with its
+	/// new digit, and shrinks back. At any other time the label has its resting size.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		if (!IsInFinalCountdown())
+		{
+			EndPulse();
+			return;
+		}
+
+		if (!pulsing)
+		{
+			// Read here and not in Awake, where the label may not be assigned yet.
+			restingScale = timerText.transform.localScale;
+			pulsing = true;
+		}
+
+		int seconds = GetWholeSecondsLeft();
+		float elapsed = seconds - remainingSeconds;
+		float strength = (finalCountdownSeconds - seconds + 1) / (float)finalCountdownSeconds;
+		float peak = Mathf.Lerp(1.0f, finalPulseScale, strength);
+		timerText.transform.localScale = restingScale * Mathf.Lerp(peak, 1.0f, elapsed / PulseDuration);
+	}
+
+	private void EndPulse()
+	{
+		if (pulsing)
+		{
+			timerText.transform.localScale = restingScale;
+			pulsing = false;
+		}
+	}
 }
